An exchange rate query only succeeds if a rate is stored for exactly the date asked for. Days such as weekends and holidays usually have no published rate, so a caller asking about one of them gets null, even when a perfectly usable rate exists a day or two earlier. Let a caller optionally say how many days before the requested date are acceptable, and answer with the most recent rate within that limit. A negative limit should be refused with an argument error. Callers that do not ask for this must get exactly what they get now.

The handler makes a single attempt at a rate. Once the currency is known to exist, it calls FindByCurrencyAndDateAsync with the currency's symbol and request.DateTime, maps the result if it is an ExchangeRate, and otherwise returns null. Nothing in the query lets a caller express anything looser than that one date, because ExchangeRateQuery is built from a symbol and a date only. The null therefore covers two quite different situations: a currency with no rates at all, and a currency that merely has none on that particular day.

The second situation is ordinary. Published rate tables generally skip weekends and public holidays, so the stored data probably has the same holes. The Magento order download sends this query with a value called previousDay, which on a Monday is presumably a Sunday. Any caller who wants the last valid rate currently has to send the query repeatedly with earlier dates, and each of those requests resolves the currency again before it reaches the rate.

I want the tolerance to belong to the query and to be opt-in. An optional last constructor parameter, maxDaysBack, defaulting to 0, keeps the two-argument calls in the exchange rate controller and the order download compiling, and with 0 they still cause one lookup on the requested date. Making the fallback automatic would be shorter, but it would quietly turn today's null into a rate from another day, and someone who asked for an exact date may rely on that null to know the rate is missing.

For the search itself, a single repository query for the latest rate on or before a date would be the leanest in database terms. That needs a repository method I cannot assume exists, and it would spread the work beyond this handler. FindByCurrencyAndDateAsync already answers the question for one day, so I step backwards one day at a time and stop at the first hit. The limit is normally a handful of days, which makes the extra lookups cheap, and they only happen when the requested date has no rate. A caller who passes a very large limit pays for it in lookups, and that is a reason to keep the number explicit.

Take USD on Sunday 2024-03-10, with the latest stored rate on Friday 2024-03-08. The present expression looks up 10 March, finds nothing and returns null. With a limit of 3, the new loop tries 10 March, then 9 March, then 8 March, maps Friday's rate and never reaches 7 March. With a limit of 1 it tries 10 and 9 March and returns null, and with the default it tries only 10 March and returns null as it does today.

The limit is inclusive: a value of 3 means up to four lookups, the date itself plus three earlier days. A negative limit has no sensible meaning, and the loop would skip even the requested date, so a rate that exists would be reported as missing. I prefer to reject it in the constructor with ArgumentOutOfRangeException, and to give the new property no setter so that the check cannot be bypassed afterwards. The other two properties keep their setters.

A missing currency still gives null before any rate is looked up, since that test comes ahead of the search. PLN has a fixed rate, so the limit does nothing there, and the property's comment should say so. The result is mapped from the rate that was found, so its date is probably that rate's own date and not the requested one; that is what a caller would want to print, but the mapper should be checked on this point. The descriptive comments also need to mention the earlier days.

Tests should pin down that the default makes exactly one lookup, that a rate on the requested date wins over an older one, that a rate exactly at the limit is found while one a day beyond it is not, and that -1 throws. A case with a time of day in the date is also worth having, since stepping by whole days keeps that time and the repository must treat each step as it treats the first.

@@ -3,7 +3,8 @@
  * handler opens a unit of work and resolves the currency by symbol through the currency
  * repository. It then asks the exchange-rate repository for that currency's rate on that date and
  * maps the result to a DTO. A missing currency or a missing rate gives a null result rather than
- * an error.
+ * an error. A query may also allow a number of earlier days: when the date itself has no rate, the
+ * most recent rate within that limit is used. By default only the date itself is tried.
  */
 using MediatR;
 using ZalmeMex.DataModel.Invoices;
@@ -23,8 +24,21 @@
         public string Symbol { get; set; }
         public DateTime DateTime { get; set; }
 
-        public ExchangeRateQuery(string symbol, DateTime dateTime)
+        /// <summary>
+        /// How many days before the requested date may be tried when that date has no rate, for
+        /// example because it falls on a weekend. Zero accepts only the requested date. Has no
+        /// effect for PLN, whose rate is fixed.
+        /// </summary>
+        public int MaxDaysBack { get; }
+
+        public ExchangeRateQuery(string symbol, DateTime dateTime, int maxDaysBack = 0)
         {
+            if (maxDaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysBack), maxDaysBack, "The number of days must not be negative.");
+            }
+
+            MaxDaysBack = maxDaysBack;
             Symbol = symbol;
             DateTime = dateTime;
         }
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// The rate is looked up by the symbol stored on the found currency, not by the requested
-        /// string, and only when that currency exists.
+        /// string, and only when that currency exists. If the requested date has no rate, earlier
+        /// days are tried as far as the query allows.
         /// </summary>
         public async Task<ExchangeRateDto> Handle(ExchangeRateQuery request, CancellationToken cancellationToken)
         {
@@ -66,8 +81,25 @@
                     }
                     : currency == null
                         ? null
-                        : await _exchangeRateRepository.FindByCurrencyAndDateAsync(currency.Symbol, request.DateTime) is ExchangeRate rate ? ExchangeRateMapper.MapToDto(rate) : null;
+                        : await FindLatestRateAsync(currency.Symbol, request.DateTime, request.MaxDaysBack);
             }
+        }
+
+        /// <summary>
+        /// Tries the given date first and then each earlier day, up to and including maxDaysBack
+        /// days before it. Returns the first rate found, or null when none of those days has one.
+        /// </summary>
+        private async Task<ExchangeRateDto> FindLatestRateAsync(string symbol, DateTime date, int maxDaysBack)
+        {
+            for (var daysBack = 0; daysBack <= maxDaysBack; daysBack++)
+            {
+                if (await _exchangeRateRepository.FindByCurrencyAndDateAsync(symbol, date.AddDays(-daysBack)) is ExchangeRate rate)
+                {
+                    return ExchangeRateMapper.MapToDto(rate);
+                }
+            }
+
+            return null;
         }
     }
 }
